The result screen for a free try of a stage that has not been passed yet is left half-built. The rating animation never plays, and the two achievement description labels are never filled, so they keep whatever text the package has by default. The achievement setup returns early when there is no stage record.

Separately, whenever the star and rating chain finishes, the coin-pickup sound plays even when no coins are shown. Replaying a stage with nothing new earned still sounds like a reward.

Both screens should show only what actually happened on the run.

The achievement part of the result screen has two early exits. The first is for guide stages, which get no rewards and no star states at all. The second is for the case the code itself labels "a free try of a stage not passed yet: no record". That second exit comes right after the three stars are put on NOT_GET, NOT_GET and LOCK. Everything after it is skipped: the rating transition being queued, the rating coins, the start of the animation chain, the final star states and the two achievement descriptions.

The skipped parts are not all tied to the missing record. Two of them are shown for every run, not only for runs that earned something.

The first is the rating. The record section already calls SetRating for this finish time and keeps the returned transition in ratingTransition. Only the achievement section plays it, by appending it to _achieveAnimList and starting ControlAnimPlay. When record is null, that transition is never played. The field also never goes back to null, because only the end of the chain clears it. The rating widget is left wherever SetRating leaves it before its animation, while the finish time and best time above it are filled in normally.

The second is the descriptions. txtAchieve1 and txtAchieve2 are built from StageAchieveManager.inst.GetAchieve(0) and GetAchieve(1). Each gets the target progress appended in parentheses when the record says the achievement is not complete. None of that reads anything from the record except the two completion flags. On a run with no record nothing is complete, so the right text is the description with its target, just as for an unfinished achievement on a normal run. Today the labels keep their default content instead. The manager is probably still set up for the stage just played, since the normal path asks it for states and descriptions at the same point.

The fix for the no-record path is to queue the rating transition, start the chain, and fill both descriptions as incomplete, then return. I will still not compute rating coins or show coin labels there. The early exit has never shown coins for such a run, and I have no grounds to award anything on it. Keeping the three stars on the states set just before the exit also matches what is shown today.

Rather than copy the description code into the early exit, I will pull it out. One helper takes the two completion flags and sets both labels. A smaller helper builds a single label's text. The normal path then passes record.achieve1Complete and record.achieve2Complete, and the labels come out exactly as before. Queuing the rating and starting the chain also becomes one helper, used by both paths. That keeps in one place the rule that the rating is appended after every star transition and so plays last.

One detail changes on the normal path. The rating coins are now computed before the rating is queued, not after. That order has no effect, because CalRatingReward does not touch _achieveAnimList. Coin transitions only play once the chain ends. Starting the chain after _coinAnimList is complete is, if anything, safer: a transition that finishes at once could otherwise end the chain before the rating coin is added.

The old guard on _achieveAnimList.Count != 0 could never be false, because the rating was always added just before it. Dropping it changes nothing. I need to rewrite the comment that sits on the call so it still says the star states set below take effect at once, without waiting for the transitions.

The second problem is in ControlAnimPlay. When the counter reaches Count, it plays every transition in _coinAnimList and then calls PlayOneShotSound with acGetCoin unconditionally. The comment even says the sound plays however many coin transitions there are, and that includes zero. Take a replay where the stars are already in the backup and CalRatingReward returns 0. The chain is just the rating, no coin label appears, and the coin sound still plays. Once the free-try path starts the chain too, it would hit the same thing on every such run.

This fix belongs to the same purpose: the screen should only signal a reward that it shows. The sound will play only when _coinAnimList holds at least one transition, and it still plays once however many there are. I will reword the comment so it says a chain with no coins stays silent.

Two examples. First, a free try of an unpassed stage, where record is null. Today the stars show NOT_GET, NOT_GET and LOCK, the labels show their defaults and the rating does not animate. After the fix, the stars are the same and the labels read each description followed by its target in parentheses. The rating transition plays as the only item in the chain. When it completes, the counter equals Count, the list is cleared, ratingTransition becomes null and no sound plays. Second, a normal replay with all three achievements already in the backup and a rating reward of 0. The chain is again just the rating and the descriptions are unchanged. The only difference is that the closing coin sound no longer plays. If that run had beaten a rating threshold and earned rating coins, the label, the jinbi transition and the sound would all behave as before.

I will leave the guide-stage exit alone. It returns before any star state is set, on purpose, and its screen uses a different controller page.

A test should check three cases. On a run with no record, the two achievement labels hold the description plus target text, and the rating transition gets played. A chain that ends with an empty coin list plays no sound. A run that earns at least one star still plays every coin transition and exactly one sound.

@@ -134,6 +134,10 @@
         SetAchieveState(_frmSettleMenu.comAchive3, AchieveState.LOCK);
         if (record == null)     // a free try of a stage not passed yet: no record
         {
+            // Nothing is earned on such a run, so no star animates and no coin is shown, but the
+            // rating still plays and both descriptions still show their targets.
+            StartAchieveAnimChain();
+            SetAchieveDesc(false, false);
             return;
         }
 
@@ -166,9 +170,6 @@
         {
             UnlockAchieveAnima(_frmSettleMenu.comAchive3);
         }
-        // The rating transition is queued after all star transitions, so it plays last in the
-        // chain.
-        _achieveAnimList.Add(ratingTransition);
         // Rating coins are computed against the backup record; a result of zero adds no coin label
         // or coin animation.
         int rewardCoins = StageAchieveManager.inst.CalRatingReward(SettleModel.Inst.GetFinishTime(), temp, backup);
@@ -178,12 +179,9 @@
             _coinAnimList.Add(_frmSettleMenu.ratingCoin.GetTransition("jinbi"));
         }
 
-        if (_achieveAnimList.Count != 0)
-        {
-            // Starts the chain; the star states set below are applied right away, without waiting
-            // for the transitions.
-            ControlAnimPlay();
-        }
+        // Starts the chain with the rating last; the star states set below are applied right away,
+        // without waiting for the transitions.
+        StartAchieveAnimChain();
 
         // 赋值之前获取成就状态
         AchieveState achieveState = AchieveState.LOCK;
@@ -208,23 +206,41 @@
             SetAchieveState(_frmSettleMenu.comAchive2, record.achieve2Complete ? AchieveState.GET : AchieveState.NOT_GET);
         }
         SetAchieveState(_frmSettleMenu.comAchive3, achieveState);
+        SetAchieveDesc(record.achieve1Complete, record.achieve2Complete);
+    }
+
+    /// <summary>
+    /// Queues the rating transition behind any star transitions already collected and starts the
+    /// chain, so the rating always plays last.
+    /// </summary>
+    private void StartAchieveAnimChain()
+    {
+        _achieveAnimList.Add(ratingTransition);
+        ControlAnimPlay();
+    }
+
+    /// <summary>
+    /// Fills the first two achievement descriptions from the manager's achievements.
+    /// </summary>
+    private void SetAchieveDesc(bool achieve1Complete, bool achieve2Complete)
+    {
         StageAchieveManager achiveMgr = StageAchieveManager.inst;
-        StageAchieve stageAchieve = achiveMgr.GetAchieve(0);
+        _frmSettleMenu.txtAchieve1.text = GetAchieveDesc(achiveMgr.GetAchieve(0), achieve1Complete);
+        _frmSettleMenu.txtAchieve2.text = GetAchieveDesc(achiveMgr.GetAchieve(1), achieve2Complete);
+    }
+
+    /// <summary>
+    /// An unfinished achievement gets its target progress appended in parentheses after the
+    /// description.
+    /// </summary>
+    private string GetAchieveDesc(StageAchieve stageAchieve, bool complete)
+    {
         string achieveDes = stageAchieve.GetDescription();
-        // An unfinished achievement gets its target progress appended in parentheses after the
-        // description.
-        if (!record.achieve1Complete)
+        if (!complete)
         {
             achieveDes += "(" + stageAchieve.GetTargetProgress() + ")";
         }
-        _frmSettleMenu.txtAchieve1.text = achieveDes;
-        StageAchieve stageAchieve2 = achiveMgr.GetAchieve(1);
-        string achieveDes2 = stageAchieve2.GetDescription();
-        if (!record.achieve2Complete)
-        {
-            achieveDes2 += "(" + stageAchieve2.GetTargetProgress() + ")";
-        }
-        _frmSettleMenu.txtAchieve2.text = achieveDes2;
+        return achieveDes;
     }
 
     /// <summary>
@@ -276,9 +292,12 @@
             {
                 _coinAnimList[i].Play();
             }
-            // The coin sound plays once per finished chain, however many coin transitions there
-            // are.
-            Stage.inst.PlayOneShotSound(AssetModel.inst.acGetCoin);
+            // The coin sound plays once per finished chain that shows at least one coin transition,
+            // however many there are; a chain with no coins stays silent.
+            if (_coinAnimList.Count > 0)
+            {
+                Stage.inst.PlayOneShotSound(AssetModel.inst.acGetCoin);
+            }
             _coinAnimList.Clear();
             return;
         }
